The command loop has no way to list its own commands. A mistyped or unfamiliar word only gets "unknown command: …", so users must read the source to learn what is accepted and what arguments each command takes. A help command should list every command with its arguments.

Run splits the line into words and switches on the first one. Each case quietly expects a fixed number of extra words. tap and drag read w[1] to w[3], mouse reads w[1] and w[2], and peer reads w[1]. Anything the switch does not know falls to the default branch, which returns "unknown command: " followed by the word. Nothing tells the user which words are accepted or what arguments they need. There is one trap in particular: peer treats every second word other than join or ready as Leave, so a typo there is never reported at all.

I want a help case that returns the usage lines joined with newlines. A C# switch cannot be enumerated, so there is no way to derive the list from the cases. I will keep it as a static readonly string array placed right next to Number, which is the shared parsing helper. Anyone adding a case will then find the list nearby and can keep it in step. I considered appending a hint to the default message, but callers or tests may match that text exactly, so it stays as it is. The help text also lists quit, although quit is handled in Main and never reaches Run. A user at the prompt still needs to know it exists.

help returns its text without calling Engine.Frame, the same as show, so asking for help never advances the game. Extra words such as "help tap" are simply ignored. help has no arguments to check, so it can never hit the IndexOutOfRangeException path. For NAME I say in a comment that a path suffix such as UiCanvas/ShotLeft also works, because that is how Active matches names. I still leave that detail out of the short usage line.

Today Run("help") returns "unknown command: help". With the new case it returns nine lines, starting with "click NAME" and ending with "quit". Run("bogus") still returns "unknown command: bogus". A test should check that the help output contains "tap NAME X Y" and "peer join|ready|leave". It should also check that Show() gives the same result before and after the call.

@@ -87,6 +87,8 @@
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    return string.Join("\n", Usage);
                 case "peer":
                     // Any second word other than join or ready calls Leave.
                     string said = w[1] == "join" ? SecondDevice.Join() : w[1] == "ready" ? SecondDevice.Ready() : SecondDevice.Leave();
@@ -111,6 +113,23 @@
     /// Run reports.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// One line per command that Run or Main accepts, printed by help. NAME may also be a path
+    /// suffix such as UiCanvas/ShotLeft. Keep this in step with the switch in Run.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "click NAME",
+        "tap NAME X Y",
+        "drag NAME X Y",
+        "mouse X Y",
+        "wait TIME",
+        "show",
+        "peer join|ready|leave",
+        "help",
+        "quit",
+    };
 
     /// <summary>
     /// Builds the root-first path, for example UiCanvas/ShotLeft for ShotLeft under UiCanvas.
